Once an update has been started at launch, the app never checks for a newer version again. The start-up test treats any auto-update marker under the current user's Run key as "already checked", whatever date it holds, and nothing in the program clears it. So a failed or abandoned update silences the check for good. The marker should keep the check away only for a limited number of days. After that, or when the stored date is unreadable or lies in the future, the check should run again and store a fresh date. A missing Run key should not stop the app from starting.

Right now Main calls AlreadyCheckedAutoUpdate and runs CheckForLaterVersion only when that returns false. AlreadyCheckedAutoUpdate returns true whenever the ElleliaAutoUpdate value exists under HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run. Its own summary admits this holds "whatever date it holds". CheckForLaterVersion writes that value through AddRemoveAutoUpdateRegistry("Add") just before it starts the updater. The date is stored with DateTime.Now.ToString("MM/dd/yyyy"), but nothing ever reads it back.

Inside this class, AddRemoveAutoUpdateRegistry is private and is only ever called with "Add", so its removal branch is dead here. My guess is that nothing else removes the marker either. The result is that the first time the version check finds a newer build, the marker is written and every later start skips the check. That stays true whether the updater finished, failed, or was closed by the user. The stored date was clearly meant to limit this, and that is the gap I want to close.

I keep the marker and its stored format: the same value name, under the same key, holding the same "MM/dd/yyyy" text written the same way. Something outside this code, probably the updater, may rely on it. What changes is how the marker is read. A new constant, AutoUpdateRecheckDays, set to 7, gives the window. AlreadyCheckedAutoUpdate returns true only when the stored date parses, is not later than today, and DateTime.Today is still before that date plus AutoUpdateRecheckDays. Otherwise Main clears the marker and runs CheckForLaterVersion. Since "Add" writes only when the value is absent, clearing it first means a still-needed update stores today's date as a fresh one.

I looked at another approach: teach "Add" to overwrite an old date. That would blur its documented "only if absent" rule. It would also leave a stale marker behind whenever the check ends early, for example with no internet connection. Clearing a stale marker before the check is simpler. If the connection is down, CheckForLaterVersion returns at once, no marker exists, and the next start tries again. If the build turns out to be the latest, nothing is written, which is the state a fresh install would have.

Parsing needs care. ToString("MM/dd/yyyy") uses the current culture, and in a custom format the '/' is that culture's date separator. On a machine with another separator the stored text does not literally contain slashes. So a new helper, TryReadAutoUpdateDate, first tries DateTime.TryParseExact with the same format under CultureInfo.CurrentCulture, which mirrors how the text was written. It then falls back to CultureInfo.InvariantCulture. That covers a value written while the user had a different culture set. The helper trims the text first. It returns false for a missing key, a missing value, or text that matches neither culture. This needs a using for System.Globalization.

A date later than today counts as stale, not as fresh. Otherwise a clock that was wrong when the marker was written could hold off the check until the real date catches up. An unparsable value also counts as stale. The old code would have honoured it forever, and the new code clears it and checks.

There is a second weakness on the same path. Every registry call here chains OpenSubKey(...).GetValue(...) with no null check. If the Run key is missing, AlreadyCheckedAutoUpdate throws a NullReferenceException straight into Main's try. Main's catch only logs, then returns, so the app exits before the main form ever appears. Since I am rewriting these readers anyway, they open the key once inside a using and treat a null key as "no marker".

AlreadyCheckedAutoUpdate also wraps its body in a try that logs and returns false. A read error then leads to a version check instead of ending startup. The step in Main that clears the marker, ClearStaleAutoUpdateMarker, logs and swallows its own errors for the same reason.

For "Add" I use Registry.CurrentUser.CreateSubKey(RunKeyPath), which opens the key or creates it. With the old code, a missing key made the "Add" call throw inside CheckForLaterVersion's try, before proc.Start. The updater was then never launched. Now the marker is written and the updater starts. The removal branch keeps OpenSubKey with write access and simply does nothing when the key or value is absent. The Run key path and the value name become private constants, RunKeyPath and AutoUpdateValueName, so the three methods cannot drift apart. AddInStartUp still spells the path out. It is not part of this change, and it already checks for a null key.

The comments have to follow. The one in Main said no version check is made while the value exists. It now describes the window and the clearing step. The comment in CheckForLaterVersion, about Main skipping the check on later startups, gains the same time limit. The summaries of AddRemoveAutoUpdateRegistry and AlreadyCheckedAutoUpdate are rewritten to match the new behaviour. Callers elsewhere in the program touch none of these members, since all of them are private. The public fields, AddNewFile and IsVocalSpecifcPackInstalled stay exactly as they are.

Here are examples with an en-US style culture. Say the marker holds "03/01/2024". On 03/05/2024 the old code skips the check, and the new code also skips it, because 03/05 is before 03/08. On 03/08/2024 the old code still skips, as it would for years. The new code finds that 03/08 is not before 03/08, so it returns false. Main then removes the marker and CheckForLaterVersion runs. If the build is still outdated, "Add" stores "03/08/2024" and the updater starts again.

A marker of "12/31/2030" read on 03/05/2024 is treated as stale and cleared. A marker of "abc" is cleared as well. With no Run key at all, the old path ends the app through Main's catch. The new path reports no marker and runs the check normally.

A test should pin down the boundary. A marker dated exactly AutoUpdateRecheckDays days ago gives false, and one dated a day later gives true. It should cover a date in the future, a non-date value, and a missing value. One case should write the marker under a culture whose date separator is not '/' and read it back, to show the current-culture parse. Another should show that a missing Run key neither throws from AlreadyCheckedAutoUpdate nor stops "Add" from writing the marker.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Data;
+using System.Globalization;
 using TaggOffline.Common;
 using ID3;
 using TaggOffline.DataAccess;
@@ -88,6 +89,21 @@
         /// </summary>
         private static Mutex _mutex = new Mutex(false, "mutexName");
 
+        /// <summary>
+        /// The current user's Run key, which holds the auto-update marker.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Name of the Run value that marks a started update. It holds the date the update was
+        /// started, written as "MM/dd/yyyy".
+        /// </summary>
+        private const string AutoUpdateValueName = "ElleliaAutoUpdate";
+        /// <summary>
+        /// Number of days a stored auto-update marker keeps the version check away. After that
+        /// the marker counts as stale and the check is made again.
+        /// </summary>
+        private const int AutoUpdateRecheckDays = 7;
+
         public static int TempMusicCount = 0;
         public static int MusicProgressMin = 0;
         public static int MusicProgressMax = 0;
@@ -160,10 +176,13 @@
                     Application.Run(new Pages.DownloadScreen());
                 }
 
-                // While a ElleliaAutoUpdate value exists under the Run key, no version check is
-                // made at startup.
+                // A ElleliaAutoUpdate value under the Run key whose date is less than
+                // AutoUpdateRecheckDays days old keeps the version check away. An older,
+                // unreadable or future-dated value is removed first, so the check runs again and
+                // a fresh date is stored if an update is still needed.
                 if (!AlreadyCheckedAutoUpdate())
                 {
+                    ClearStaleAutoUpdateMarker();
                     CheckForLaterVersion();
                 }
 
@@ -279,14 +298,31 @@
                 }
                 if (!TaggOffline.clsVersion.IsThisLatestVersion())
                 {
-                    // The Run value is written before the updater starts. While that value exists,
-                    // Main skips this check on later startups.
+                    // The Run value is written before the updater starts. For AutoUpdateRecheckDays
+                    // days after its date, Main skips this check on later startups; after that the
+                    // value is cleared and the check runs again.
                     AddRemoveAutoUpdateRegistry("Add");
 
                     proc = new Process();
                     proc.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + @"\Ellelia-Update.exe"; 
                     proc.Start();
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes an auto-update marker that no longer keeps the version check away, so that a
+        /// still-needed update stores a fresh date. Errors are only logged, so startup goes on.
+        /// </summary>
+        private static void ClearStaleAutoUpdateMarker()
+        {
+            try
+            {
+                AddRemoveAutoUpdateRegistry("Remove");
             }
             catch (Exception ex)
             {
@@ -308,32 +344,79 @@
         }
 
         /// <summary>
-        /// "Add" stores the current date as ElleliaAutoUpdate only if the value is absent. Any
-        /// other operation deletes the value if present.
+        /// "Add" stores the current date as ElleliaAutoUpdate only if the value is absent, and
+        /// creates the Run key if it is missing. Any other operation deletes the value if present
+        /// and does nothing when the Run key is missing.
         /// </summary>
         private static void AddRemoveAutoUpdateRegistry(string Operation)
         {
             if (Operation == "Add")
             {
-                if (Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).GetValue("ElleliaAutoUpdate") == null)
-                    Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).SetValue("ElleliaAutoUpdate", DateTime.Now.ToString("MM/dd/yyyy"));
+                using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                {
+                    if (runKey != null && runKey.GetValue(AutoUpdateValueName) == null)
+                        runKey.SetValue(AutoUpdateValueName, DateTime.Now.ToString("MM/dd/yyyy"));
+                }
             }
             else
             {
-                if (Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).GetValue("ElleliaAutoUpdate") != null)
-                    Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).DeleteValue("ElleliaAutoUpdate");
-            }
-        }
-
-        /// <summary>
-        /// True whenever the auto-update value exists under the current user's Run key, whatever
-        /// date it holds.
+                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                {
+                    if (runKey != null && runKey.GetValue(AutoUpdateValueName) != null)
+                        runKey.DeleteValue(AutoUpdateValueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the auto-update value under the current user's Run key holds a date
+        /// that is not in the future and is less than AutoUpdateRecheckDays days old. A missing
+        /// Run key or value, a value that is not such a date, or a read error gives false.
         /// </summary>
         private static bool AlreadyCheckedAutoUpdate()
         {
-            if (Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).GetValue("ElleliaAutoUpdate") != null)
-                return true;
-            else return false;
+            try
+            {
+                DateTime updateDate;
+                if (!TryReadAutoUpdateDate(out updateDate))
+                    return false;
+
+                // A date ahead of today can only come from a wrong clock, so it is not trusted.
+                if (updateDate > DateTime.Today)
+                    return false;
+
+                return DateTime.Today < updateDate.AddDays(AutoUpdateRecheckDays);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date stored as ElleliaAutoUpdate. The value is written with
+        /// ToString("MM/dd/yyyy") under the culture in use at the time, whose date separator may
+        /// not be '/', so the current culture is tried before the invariant one.
+        /// </summary>
+        private static bool TryReadAutoUpdateDate(out DateTime updateDate)
+        {
+            updateDate = DateTime.MinValue;
+            using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+            {
+                if (runKey == null)
+                    return false;
+
+                object storedValue = runKey.GetValue(AutoUpdateValueName);
+                if (storedValue == null)
+                    return false;
+
+                string storedText = storedValue.ToString().Trim();
+                if (DateTime.TryParseExact(storedText, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out updateDate))
+                    return true;
+
+                return DateTime.TryParseExact(storedText, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out updateDate);
+            }
         }
 
         /// <summary>
